The title picker on the basic info page only works for the first binding context. When another context arrives, its titles are appended after the earlier ones, so the wrong title can be selected, and the user's choice is still written to the earlier view model as well. The picker should offer only the titles of the current context and report choices only to it. In addition, a title index that matches none of the available titles currently ends in an error alert; it should count as no title chosen, with the view model's index becoming -1. An empty title list should leave the index alone.

The handler for BindingContextChanged treats every non-null context as if it were the first. It sets the bindings, adds one label per title to TitlePicker.Items, picks the item at CurrentSeletedTitleIndex and then subscribes a lambda that closes over the local VM. None of these steps undoes what an earlier run left behind. The comment above the Each call says that item positions match the indexes held in CurrentSeletedTitleIndex, and that promise holds only as long as the picker starts out empty.

Take a first context with the titles Mr, Ms and Dr, followed by a second one with Mme and M and an index of 1. Under the present lines the picker then holds five items, and Items[1] is Ms, a title the second view model does not even have. If the user picks Mme, it sits at position 3, and 3 is copied back although the second collection has only positions 0 and 1. With the new lines the picker is emptied first, holds two items, and Items[1] is M.

The subscription makes this worse. Each run adds another lambda, and each lambda keeps its own VM, so a choice made for the second context is also written to the first view model. A null context does not help either, because the handler skips everything in that case and the old lambda stays attached. I want one subscription for the life of the page, made in the constructor, which writes to whatever view model is held in a field. Resetting that field at the top of the handler cuts off the previous view model whether the new context is null, of the wrong type or perfectly good.

I could instead keep the lambda in a field and unsubscribe it before each refill. That needs the exact delegate type of the picker's event, and it leaves two things to keep in step, the delegate and the view model. A single lambda with a null check is simpler, and it also gives me a quiet period: while the field is null, selection changes caused by filling the picker are not copied anywhere.

The two-way binding on SelectedIndexProperty needs the same care. The page probably raises BindingContextChanged before it hands the new context to its children, so during the handler the picker may still be bound to the earlier view model. Emptying the items with that binding in place could push a lost selection into it. So the binding is removed before clearing, and it is set again only after the new selection has been made. The field is assigned last of all, since setting the binding may briefly pull in the earlier view model's index, and that value must not be copied into the new one.

Clearing happens only if titles have been loaded before, which a flag records. On the first context the picker is therefore not cleared, and a selection it already has is kept when the index is -1, as today. The flag is raised before the filling starts, so if a run fails halfway, the next usable context still cleans up the partial list. The cast stays ahead of all this: a context of another type still throws into the catch, and the labels on display are not touched, although choices no longer reach the old view model. A null context likewise leaves the titles as they are.

An index outside the list has to be dealt with at the same time. Today only -1 and an empty list are excluded, so three titles and an index of 7 lead to Items[7], which throws. The user gets an alert about something they cannot fix, and because the subscription comes after that line, their later choice is not copied back by the lambda. Once old titles are cleared away, a replaced context with a shorter list would run into this more easily, since leftover items can mask a bad index at present.

Merely skipping the selection for such an index would not be enough, because the two-way binding would still hand 7 to the picker, and what the control does with it is up to the control. Setting CurrentSeletedTitleIndex to -1 makes both sides agree on the value the code already uses for no choice. The same goes for values below -1. I limit this to a list that has items: with an empty list there is nothing to judge the index against, so it stays as it is and the current selection is kept.

ClearTitles also sets SelectedIndex to -1, because otherwise a new context without a chosen title could go on showing the previous person's title. I expect SelectedItem to follow the index in this control, but that still has to be checked on a running page.

Tests should pin down the replacement case with the lists above: two items, M selected, the first view model's index unchanged after the user picks something. Further cases are a null context followed by a choice, the same view model arriving twice without losing its index, an index of 7 with three titles giving -1 and no alert, and an index of 0 with an empty list staying 0.

@@ -3,7 +3,9 @@
  * The constructor chains the three text fields so that completing one moves to the next.
  * Completing the email field runs the validate button's command once all three fields hold text.
  * The picker is filled and bound only after a binding context arrives, which must be an
- * IPersonalInformationViewModel, and any failure there becomes an error alert. The back button
+ * IPersonalInformationViewModel, and any failure there becomes an error alert. A later context
+ * replaces the titles of the earlier one and is then the only one to receive the user's choice.
+ * An index that matches none of the titles counts as no title chosen. The back button
  * closes the page through the interaction service.
  */
 using CarouselView.FormsPlugin.Abstractions;
@@ -31,6 +33,12 @@
 {
     public partial class UpdateBasicInfoView : ContentPage, IUpdateBasicInfoView
     {
+        // The view model that receives the user's title choice; null while no usable context is
+        // bound and while the picker is being filled.
+        private IPersonalInformationViewModel titleViewModel;
+        // True once the titles of a context have started to go into the picker.
+        private bool titlesLoaded;
+
         public UpdateBasicInfoView()
         {
             InitializeComponent();
@@ -38,6 +46,14 @@
 
             backButton.Clicked += backButton_Clicked;
             BindingContextChanged += UpdateBasicInfoView_BindingContextChanged;
+            // Copies the user's choice back to the index of the current view model only.
+            TitlePicker.SelectedIndexChanged += (s, ev) =>
+            {
+                if (titleViewModel != null)
+                {
+                    titleViewModel.CurrentSeletedTitleIndex = TitlePicker.SelectedIndex;
+                }
+            };
             // These Next links set the focus order: last name, then first name, then email.
             LastNameField.Next = FirstNameField;
             FirstNameField.Next = EmailField;
@@ -54,7 +70,9 @@
 
         void UpdateBasicInfoView_BindingContextChanged(object sender, EventArgs e)
         {
-            // A null context leaves the picker untouched.
+            // Whatever arrives, the previous view model no longer receives title choices.
+            titleViewModel = null;
+            // A null context leaves the titles in the picker as they are.
             if (BindingContext != null)
             {
                 try
@@ -62,8 +80,12 @@
                     // The cast throws when the context is another type, and the catch below turns
                     // that into an alert.
                     IPersonalInformationViewModel VM = (IPersonalInformationViewModel)BindingContext;
+                    if (titlesLoaded)
+                    {
+                        ClearTitles();
+                    }
+                    titlesLoaded = true;
                     TitlePicker.SetBinding<IPersonalInformationViewModel>(Mivetia.Controls.Picker.ItemsSourceProperty, vm => vm.TitleCollection, BindingMode.Default);
-                    TitlePicker.SetBinding<IPersonalInformationViewModel>(Mivetia.Controls.Picker.SelectedIndexProperty, vm => vm.CurrentSeletedTitleIndex, BindingMode.TwoWay);
                     // Items are added from each title's Label in collection order, so their
                     // positions match the indexes held in CurrentSeletedTitleIndex.
                     VM.TitleCollection.Each<TitleItemViewModel>(i => TitlePicker.Items.Add(i.Label));
@@ -73,12 +95,24 @@
                     // An index of -1 or an empty item list keeps the picker's current selection;
                     // otherwise the item at the view model's index is shown, so index 1 selects
                     // the second label.
-                    TitlePicker.SelectedItem = VM.CurrentSeletedTitleIndex != -1 ? (TitlePicker.Items != null && TitlePicker.Items.Count > 0 ? TitlePicker.Items[VM.CurrentSeletedTitleIndex] : TitlePicker.SelectedItem) : TitlePicker.SelectedItem;
-                    
-                    // Copies the user's choice back to the view model's index.
-                    TitlePicker.SelectedIndexChanged += (s, ev) => {
-                        VM.CurrentSeletedTitleIndex = TitlePicker.SelectedIndex;
-                    };
+                    int titleIndex = VM.CurrentSeletedTitleIndex;
+                    if (TitlePicker.Items != null && TitlePicker.Items.Count > 0)
+                    {
+                        if (titleIndex >= 0 && titleIndex < TitlePicker.Items.Count)
+                        {
+                            TitlePicker.SelectedItem = TitlePicker.Items[titleIndex];
+                        }
+                        else if (titleIndex != -1)
+                        {
+                            // The index matches none of the titles, so no title counts as chosen.
+                            VM.CurrentSeletedTitleIndex = -1;
+                        }
+                    }
+
+                    // Bound only after the selection is made, so that filling the picker cannot
+                    // write an index into a view model.
+                    TitlePicker.SetBinding<IPersonalInformationViewModel>(Mivetia.Controls.Picker.SelectedIndexProperty, vm => vm.CurrentSeletedTitleIndex, BindingMode.TwoWay);
+                    titleViewModel = VM;
                 }
                 catch (Exception ex)
                 {
@@ -88,6 +122,14 @@
                 }
             }
         }
+        // Empties the picker before the titles of another context go in.
+        void ClearTitles()
+        {
+            // The two-way binding goes first, or the lost selection could reach a view model.
+            TitlePicker.RemoveBinding(Mivetia.Controls.Picker.SelectedIndexProperty);
+            TitlePicker.SelectedIndex = -1;
+            TitlePicker.Items.Clear();
+        }
         void backButton_Clicked(object sender, EventArgs e)
         {
             // The page is identified to the service by its runtime type name.
